Validation errors raised by SQL Server for spec types do not always reach the caller intact. When the message text itself contains a colon, everything from the second colon on is lost. When the parameter name is unknown to the name mapper, or the message carries no parameter name at all, an unrelated exception replaces the repository one.

The full text should survive. An unknown parameter should still give a validation exception, under the name SQL Server sent. A message without a parameter name should give the ordinary repository failure. Well-formed messages must behave as they do now.

The validation branch of HandleSqlException takes the first SQL error's message, expected in the form "ParameterName:Message", and calls Split(':') on it. It hands the first piece to the mapper and uses the second piece as the text of a RepositoryValidationException. That works only when there is exactly one colon and the mapper knows the name. Nothing in the branch checks either assumption, and each way of breaking them costs the caller something different.

The quietest fault is truncation. For "flags:start must be before 12:30", Split returns three pieces: "flags", "start must be before 12" and "30". Only the second is read, so the caller gets "start must be before 12", a sentence that looks complete and is wrong. The format needs the first colon as its separator; any later colon belongs to the text. Taking everything after the first colon gives "start must be before 12:30", while "flags:out of range" still splits into "flags" and "out of range".

The second fault is the mapper. The comment in the branch already says that a name the mapper lacks throws ArgumentException, and that GetAllFromSpecTypeSelectionFactory rejects every name. So a genuine validation error raised during that read surfaces as an ArgumentException about a name lookup. The SqlException is not attached as the inner exception, because the new exception arises while the arguments of RepositoryValidationException are still being evaluated.

The third fault is a message with no colon, such as "Spec type is locked". Split gives a single piece, so the whole sentence goes to the mapper as if it were a parameter name. That most likely ends in the same ArgumentException. If a mapper did accept it, reading message[1] would fail with an IndexOutOfRangeException straight afterwards. Either way the caller sees an exception type this method is not meant to produce.

For the unknown name I keep the validation exception and pass on the parameter name exactly as SQL Server sent it. Turning it into a RepositoryFailureException would be simpler, but it would recast a rejected value as a breakdown, although both the name and the text are at hand. A raw name may not match a property on the entity, so a caller that binds errors to fields probably cannot place it, yet it can still show the text.

For a message without a name I choose the opposite. There is nothing honest to put in the property argument, and inventing a placeholder would push the problem onto whoever reads it. The method already has a general ending that wraps the SqlException in a RepositoryFailureException, so leaving the switch with a break reaches it and the original message stays available on the wrapped exception. I treat a colon in first position the same way, since ":out of range" names no parameter either; today it sends an empty string to the mapper.

Split(':', 2) in its array form would cure the truncation on its own, but I would still need a length check and a separate check for an empty first piece. Finding the first separator answers all of that with one comparison: an index below 1 means there is no usable name. I put the splitting and the mapping into two small private static methods so that the branch reads as one decision, and the separator becomes a named constant with a remark that only its first occurrence counts.

The catch for ArgumentException must wrap only the mapper call. Around the whole branch it could swallow an ArgumentException thrown while the validation exception itself is being built, and hide a different mistake. In its own method it covers one call, and exceptions of other types from a mapper still propagate as they do now.

Some details should stay put. A message such as "flags:" gives an empty text today and still does, because the substring after the last character is empty. I trim nothing, so "flags: out of range" keeps its leading space. The concurrency case is untouched. The comments need care, though: the remark that an unknown name throws ArgumentException becomes false, the one above the final throw has to mention the nameless message, and the file header should state the rule for validation errors.

Tests should pin the exception type, the property name and the text for five messages: one colon, several colons, an unknown name, no colon and a leading colon. The unknown name is easiest to provoke through GetAllFromSpecType, whose mapper rejects everything. Each case should also check that the SqlException is still carried along. Since a SqlException is awkward to construct by hand, raising the errors from a test database procedure with the right state is probably the practical route.

@@ -3,7 +3,9 @@
  * Repository base class. Each method creates the factories it needs, calls a base method such as
  * Find, FindOne or Add, and sends any SqlException to HandleSqlException together with the factory
  * that acts as name mapper. HandleSqlException always throws, so the empty results after each
- * catch block are never returned from that path.
+ * catch block are never returned from that path. A validation error keeps its full text and, if
+ * the mapper does not know the parameter, the parameter name sent by SQL Server; one without a
+ * parameter name is reported as a repository failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public sealed class SpecTypeRepository :
         Repository<SpecType>
     {
+        // Stands between parameter name and text in a validation message from SQL Server. Only
+        // the first occurrence separates; the text may contain the character as well.
+        private const Char ValidationMessageSeparator = ':';
+
         public SpecTypeRepository(string databaseName)
             : base(databaseName)
         { }
@@ -109,6 +115,38 @@
 
         #region SpecTypeRespository Private Methods
 
+        private static Boolean TrySplitValidationMessage(String message, out String parameterName, out String validationText)
+        {
+            parameterName = null;
+            validationText = null;
+
+            // A separator in first position leaves no parameter name either
+            var separatorIndex = message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex < 1)
+            {
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+
+            return true;
+        }
+
+        private static String MapToPropertyName(IDbToBusinessEntityNameMapper mapper, String parameterName)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper lacks this name; GetAllFromSpecTypeSelectionFactory, for one,
+                // rejects every name. The validation error must still reach the caller.
+                return parameterName;
+            }
+        }
+
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Check for the 50000 exception used for validation errors
@@ -120,18 +158,25 @@
                     // SQL Server level has a validation error
                     case SQLServer.ErrorCodes.ValidationError:
                         // Message property value has following format : "ParameterName:Message"
-                        String[] message = ex.Errors[0].Message.Split(':');
-                        // With the search factory as mapper, a message like "flags:out of range"
-                        // yields the property "flags" and the text "out of range". A name the
-                        // mapper lacks throws ArgumentException instead;
-                        // GetAllFromSpecTypeSelectionFactory, for one, rejects every name.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        String parameterName;
+                        String validationText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                        {
+                            // With the search factory as mapper, a message like
+                            // "flags:out of range" yields the property "flags" and the text
+                            // "out of range".
+                            throw new RepositoryValidationException(MapToPropertyName(mapper, parameterName), validationText, ex);
+                        }
+
+                        // No parameter name means no property to report: a repository failure
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Or just rethrow the exception. Something bad went wrong
+            // Or just rethrow the exception. Something bad went wrong, or a validation error came
+            // without a parameter name
             throw new RepositoryFailureException(ex);
         }
         #endregion
